Splitting an order into several cheques currently takes two separate remote calls: the client first asks whether the order needs splitting, then requests the split. Nothing offers the pair as one step, so every client has to remember the check and its order, and one that forgets it may ask to split an order that does not need it.

Give clients a single call that splits an order only when that is required and tells them whether a split was requested. The existing operations, the wire contract and its implementations must keep working unchanged.

The contract treats splitting as two unrelated operations. NeedToSplit takes an orderId and answers true when the order has to be split before the pre-cheque. SplitOrder takes the order, the user, a CallerDeterminator and the cash register on which returns must be issued, and it returns void. Nothing in SplitOrder's signature or its description says that it checks the need itself, so the rule "ask first, then split" rests entirely on whoever calls the service.

That is an awkward rule to leave to callers. The condition is always the same, and a caller that skips it gets no hint from the signature that it did something wrong. Since SplitOrder returns void, a caller also cannot learn from it whether the order was one that needed splitting. Code that wants to react, for instance by refreshing the order on screen, has to keep the boolean from the first call itself.

The obvious alternative is a new operation on the interface next to the other two. I don't want that. The interface is a ServiceContract with a fixed Name, whose comment is concerned with what goes over the wire, so another OperationContract would enlarge the protocol and an older server would not know it. It would also break the build of MainCashOrderPaymentService, which is registered as the implementation, and of any other implementer. A default interface body would avoid the build break only on language and runtime versions I would first have to confirm, and it still would not belong in the contract.

An extension method avoids all of this. SplitOrderIfNeeded sits in a static class beside the interface, calls NeedToSplit and, only on true, passes its arguments to SplitOrder unchanged. It is ordinary client-side composition of two existing operations, so attributes, names and signatures on the contract stay as they are. The service is resolved from the container as IMainCashOrderPaymentService, so the method is available on exactly the type callers already hold; they only need the MainCash namespace imported.

Take an order for which NeedToSplit answers false. Today a client that calls SplitOrder directly sends the split request anyway, and what happens next depends on the implementation. With SplitOrderIfNeeded there is one remote call, no split request, and the result is false. For an order where NeedToSplit answers true, a careful client today makes two calls and stores the flag by hand; the new method makes the same two calls in the same order and returns true after SplitOrder has completed.

Failures need no handling of their own. Both operations declare RemotePaymentFailure as a fault, and the method catches nothing, so a fault from either call reaches the caller just as it does now. If the check fails, no split is attempted. If the split fails, the caller gets the exception and never a true, which matters because true should only mean that the split call finished normally. The remaining weakness is that the check and the split are still two requests: another terminal could change the order between them. Client code cannot close that gap, so I state it in the method's remarks and don't promise atomicity.

I considered taking the cash register as a delegate, so that it is looked up only when a split is really needed. The description says it is the register that printed the first cheque, which a caller probably already has at that point, so I keep the same parameters in the same order as SplitOrder. The comments on the interface, on NeedToSplit and on SplitOrder gain pointers to the combined call; otherwise someone reading the contract would keep writing the pair by hand.

Tests can use a fake IMainCashOrderPaymentService. One should answer false and assert that the result is false and SplitOrder is never called. Another should answer true and assert one SplitOrder call with the same orderId, userId, determinator and register, and a true result. Two more should throw from each operation in turn and check that the exception comes through, with no split attempted when the check itself fails.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The contract name is fixed, so renaming the interface does not change the service name on
-    /// the wire.
+    /// the wire. Steps that only combine the operations below belong to
+    /// <see cref="MainCashOrderPaymentServiceExtensions"/>, so that the contract itself does not
+    /// grow.
     /// </summary>
     [ServiceContract(Namespace = "http://braratro.ru/", Name = "IMainCashOrderPaymentService")]
     public interface IMainCashOrderPaymentService : IHostedRemoteService
@@ -56,12 +58,18 @@
         /// </summary>
         /// <param name="orderId">Идентификатор заказа.</param>
         /// <returns>true если требуется.</returns>
+        /// <remarks>
+        /// Чтобы проверить заказ и сразу разделить его при необходимости, используйте
+        /// <see cref="MainCashOrderPaymentServiceExtensions.SplitOrderIfNeeded"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(RemotePaymentFailure))]
         bool NeedToSplit(Guid orderId);
 
         /// <summary>
-        /// Разделяет заказ на несколько чеков
+        /// Разделяет заказ на несколько чеков.
+        /// Необходимость разделения определяет <see cref="NeedToSplit"/>, обе операции вместе выполняет
+        /// <see cref="MainCashOrderPaymentServiceExtensions.SplitOrderIfNeeded"/>.
         /// </summary>
         /// <param name="determinator">Идентификатор запроса</param>
         /// <param name="cashRegisterForReturnCheque">Касса, на которой был пробит первый чек и на которой должны быть оформлены возвраты</param>
@@ -69,4 +77,37 @@
         [FaultContract(typeof(RemotePaymentFailure))]
         void SplitOrder(Guid orderId, Guid userId, CallerDeterminator determinator, ICashRegister cashRegisterForReturnCheque);
     }
+
+    /// <summary>
+    /// Client-side steps built from the operations of <see cref="IMainCashOrderPaymentService"/>.
+    /// They are not part of the service contract.
+    /// </summary>
+    public static class MainCashOrderPaymentServiceExtensions
+    {
+        /// <summary>
+        /// Разделяет заказ на несколько чеков, только если это требуется.
+        /// </summary>
+        /// <param name="service">Сервис оплаты заказов.</param>
+        /// <param name="orderId">Идентификатор заказа.</param>
+        /// <param name="userId">Идентификатор официанта.</param>
+        /// <param name="determinator">Идентификатор запроса</param>
+        /// <param name="cashRegisterForReturnCheque">Касса, на которой должны быть оформлены возвраты. Используется только при разделении.</param>
+        /// <returns>true если разделение требовалось и было выполнено.</returns>
+        /// <remarks>Проверка и разделение - два отдельных запроса, между ними заказ может измениться.</remarks>
+        public static bool SplitOrderIfNeeded(
+            this IMainCashOrderPaymentService service,
+            Guid orderId,
+            Guid userId,
+            CallerDeterminator determinator,
+            ICashRegister cashRegisterForReturnCheque)
+        {
+            if (!service.NeedToSplit(orderId))
+            {
+                return false;
+            }
+
+            service.SplitOrder(orderId, userId, determinator, cashRegisterForReturnCheque);
+            return true;
+        }
+    }
 }
